Any button these scenes build can be reached only by searching the scene hierarchy for its name, and several of them have no other handle at all. The back buttons in the option, ranking and ad-unlock scenes, and the review, Twitter, more-games and privacy buttons, are not kept on any manager. I want every button a scene build creates to be findable by name, listed in build order, and tied to the scene that produced it. That lets tests and drivers press buttons reliably and check each scene's button set against the names the class documents.

Today `Build` switches on the scene name, runs one private builder and returns true, or falls to default and returns false. Each builder creates its buttons through `SceneParts.BuildButton` and then does one of three things with the result. It stores the button on the manager (`BTN_DIRECTION_NORMAL`, `BTN_GO_STORE`, `BTN_UNLOCK`), or it uses it only as the parent of a label, or it throws it away. The back buttons in three scenes are discarded this way. The comment above the option scene's back button says so directly: it is not stored on the manager, and its only link is the listener.

The header comment lists the button names per scene, so the names are clearly meant as a contract for whoever presses buttons from outside. The code does nothing to honour that contract. A caller that wants `BtnBack` after `Build("RankingScene")` has to walk the hierarchy to find it, and that is probably what the tests do now. Nothing checks that the header list and the built buttons agree.

My plan is to keep a small record inside `Screens`: a dictionary from button name to `Button`, plus a list of the names in the order they were built. Three read-only accessors expose it. `FindButton(name)` returns the button or null. `BuiltButtonNames` returns the ordered names as a read-only list. `BuiltScene` names the scene the record belongs to.

`Build` empties the record and sets `BuiltScene` to null before the switch, whatever the name. A stale button from the previous screen can therefore never be found. The cases change from `return true` to `break`, so that `BuiltScene = sceneName` runs only after a builder has finished. The default case still returns false at once.

Each builder feeds the record through a private `Record(Button)` helper. It reads the name from `button.gameObject.name`, adds the pair to the dictionary and the list, and returns the same button. Because it returns its argument, each call site wraps `SceneParts.BuildButton(...)` in place. `manager.BTN_DIRECTION_NORMAL = Record(...)` still assigns a `Button`. `Record(...).transform` still gives the parent for the review, Twitter, more-games and privacy labels. `VolumeButton` still gets the button it adds `OptionVolumeButton` to.

I considered a wrapper with the same parameters as `SceneParts.BuildButton`, so the call sites would only change prefix. The type of the click parameter is not pinned down in these lines, though. It accepts lambdas, method groups and a literal null, and guessing `UnityAction` or `System.Action` wrongly would break the build. Recording after the fact avoids that question.

I also considered putting every button on its manager. The managers are defined elsewhere, so that would reach past this class. It would also not give callers one place to look up a button by name.

Reading the name from the game object rather than passing it again keeps one literal per button. It also means the record shows exactly what the hierarchy holds.

`Record` uses `Dictionary.Add`, which throws on a repeated name. I checked every scene and none repeats a name today. FirstPlayScene has three distinct names. OptionScene has eight distinct names: BtnBgm, BtnSe, BtnStore, BtnReview, BtnTwitter, BtnMoreGame, BtnPrivacyPolicy and BtnBack. RankingScene has only BtnBack, and AdUnlockScene has BtnLookAd and BtnBack. Throwing therefore guards future builders against silently shadowing a button rather than changing anything now.

`FindButton` returns null for a null name instead of passing it to `TryGetValue`, which would throw. That matches how `Build` treats null as simply unknown.

Take `Build("OptionScene")` as a worked example. The present lines return true and leave no way to list the buttons. Under the new lines, `BuiltButtonNames` reads BtnBgm, BtnSe, BtnStore, BtnReview, BtnTwitter, BtnMoreGame, BtnPrivacyPolicy, BtnBack. The two volume buttons come first because the `LIST_BGM_BTN` and `LIST_SE_BTN` lines run before the store section. `FindButton("BtnBack")` returns the button at y -145 on the canvas, and `BuiltScene` is "OptionScene".

For `Build("FirstPlayScene")` the order is BtnDirectionNormal, BtnDirectionReverse, BtnGameStart. For an unknown name such as "TitleScene", `Build` returns false as today. `BuiltScene` is null, `BuiltButtonNames` is empty, and every `FindButton` call returns null. For "PreTitleScene" the build succeeds with an empty record, since that scene makes no buttons.

There are two limits I need to document rather than hide. First, the option scene clones nine more volume buttons per row at run time. Only the first of each row passes through here, so only "BtnBgm" and "BtnSe" are recorded, not the clones a driver presses as "BtnBgm N". The `FindButton` comment says this.

Second, the battle is built outside `Screens`, since the program calls its own builder for "BattleScene". After a battle loads, the record still describes the last screen built here. `BuiltScene` lets a caller see that, and the comment on the record states it. The record also holds plain references. If the engine destroys the objects on the next load, what it returns should only be trusted until then, which is probably already how callers treat the managers' fields.

Some comments become false and need mending. The header gains a sentence pointing at the record. The option scene's back-button comment no longer says the listener is its only link; it now says the record reaches it. The `VolumeButton` comment mentions that the first button of the row is recorded under its name. The comment on the review and Twitter expression still holds, because only the label is stored on the manager; I add that the button goes to the record.

Nothing a caller does today changes. The program's line still gets a bool for non-battle names. The test helper's plain `Build(name)` call still builds the same objects with the same names, positions, parents and listeners, in the same order.

A test should build each of the five scenes and compare `BuiltButtonNames` with the header list in order. It should check that `FindButton("BtnBack")` is non-null for the option, ranking and ad-unlock scenes and null for FirstPlayScene. It should check that `FindButton("BtnDirectionNormal")` is the same object as the manager's `BTN_DIRECTION_NORMAL`. Finally, it should check that building an unknown name after a known one leaves the record empty and `BuiltScene` null.

@@ -13,23 +13,58 @@
 // brackets Build() with Engine.BeginLoad()/EndLoad(). Button names: BtnDirectionNormal,
 // BtnDirectionReverse, BtnGameStart (FirstPlayScene); BtnBgm and BtnSe (ten each, pressed as "BtnBgm N"), BtnStore,
 // BtnReview, BtnTwitter, BtnMoreGame, BtnPrivacyPolicy, BtnBack (OptionScene); BtnBack (RankingScene);
-// BtnLookAd, BtnBack (AdUnlockScene).
+// BtnLookAd, BtnBack (AdUnlockScene). Every button Build() creates is also recorded under its name,
+// so callers can reach the ones the managers do not keep, such as BtnBack, through FindButton and
+// BuiltButtonNames.
 public static class Screens
 {
-    // Builds the named scene; false when it is not one of these.
+    // The buttons of the scene last built by Build(), by name and in the order they were built.
+    // Both are emptied at the start of every Build() call, whatever the name. Scenes built elsewhere,
+    // such as the battle, leave them as the last Build() left them.
+    private static readonly Dictionary<string, Button> builtButtons = new Dictionary<string, Button>();
+    private static readonly List<string> builtButtonNames = new List<string>();
+
+    // The name the record belongs to: the scene Build() last built, or null when the last call built
+    // nothing.
+    public static string BuiltScene { get; private set; }
+
+    // Builds the named scene and records its buttons; false when it is not one of these.
     public static bool Build(string sceneName)
     {
+        // A new build replaces the record of the last one, even when the name is unknown, so no
+        // button of an earlier scene can be found afterwards.
+        builtButtons.Clear();
+        builtButtonNames.Clear();
+        BuiltScene = null;
+
         // Names must match exactly, case included. Any other name, null among them, falls to
         // default and builds nothing.
         switch (sceneName)
         {
-            case "PreTitleScene": BuildPreTitleScene(); return true;
-            case "FirstPlayScene": BuildFirstPlayScene(); return true;
-            case "OptionScene": BuildOptionScene(); return true;
-            case "RankingScene": BuildRankingScene(); return true;
-            case "AdUnlockScene": BuildAdUnlockScene(); return true;
+            case "PreTitleScene": BuildPreTitleScene(); break;
+            case "FirstPlayScene": BuildFirstPlayScene(); break;
+            case "OptionScene": BuildOptionScene(); break;
+            case "RankingScene": BuildRankingScene(); break;
+            case "AdUnlockScene": BuildAdUnlockScene(); break;
             default: return false;
         }
+        BuiltScene = sceneName;
+        return true;
+    }
+
+    // The button of that name in the scene last built, or null when it has none. Only buttons
+    // built here are recorded: OptionScene clones its volume buttons at run time, and only the
+    // first of each row is found, as BtnBgm or BtnSe.
+    public static Button FindButton(string name)
+    {
+        Button button;
+        return name != null && builtButtons.TryGetValue(name, out button) ? button : null;
+    }
+
+    // The names of the recorded buttons, in the order they were built.
+    public static IList<string> BuiltButtonNames
+    {
+        get { return builtButtonNames.AsReadOnly(); }
     }
 
     private static void BuildPreTitleScene()
@@ -57,9 +92,9 @@
         manager.BF_SLING_DIRECTION = SceneParts.BuildLabel("BfSlingDirection", canvas, 0, -50);
         // The lambdas capture this manager, so Normal passes false and Reverse passes true to
         // SetDirectionFlg. The two buttons sit 40 units either side of centre.
-        manager.BTN_DIRECTION_NORMAL = SceneParts.BuildButton("BtnDirectionNormal", canvas, -40, -75, () => manager.SetDirectionFlg(false));
-        manager.BTN_DIRECTION_REVERSE = SceneParts.BuildButton("BtnDirectionReverse", canvas, 40, -75, () => manager.SetDirectionFlg(true));
-        Button start = SceneParts.BuildButton("BtnGameStart", canvas, 0, -120, manager.BtnGameStart);
+        manager.BTN_DIRECTION_NORMAL = Record(SceneParts.BuildButton("BtnDirectionNormal", canvas, -40, -75, () => manager.SetDirectionFlg(false)));
+        manager.BTN_DIRECTION_REVERSE = Record(SceneParts.BuildButton("BtnDirectionReverse", canvas, 40, -75, () => manager.SetDirectionFlg(true)));
+        Button start = Record(SceneParts.BuildButton("BtnGameStart", canvas, 0, -120, manager.BtnGameStart));
         // The label is a child of the start button, at its origin, so it moves with the button;
         // its text is left empty here.
         manager.BF_GAME_START = SceneParts.BuildLabel("BfGameStart", start.transform, 0, 0);
@@ -88,16 +123,16 @@
 
         // Store.
         manager.BF_LABEL_STORE = SceneParts.BuildLabel("BfLabelStore", content, 0, 90);
-        manager.BTN_GO_STORE = SceneParts.BuildButton("BtnStore", content, 0, 78, manager.BtnStore);
+        manager.BTN_GO_STORE = Record(SceneParts.BuildButton("BtnStore", content, 0, 78, manager.BtnStore));
         manager.BF_BTN_LBL_STORE = SceneParts.BuildLabel("BfBtnLblStore", manager.BTN_GO_STORE.transform, 0, 0);
         manager.BF_STORE_INFO = SceneParts.BuildLabel("BfStoreInfo", content, 0, 66);
 
         // Feedback.
         manager.BF_LABEL_FEEDBACK = SceneParts.BuildLabel("BfLabelFeedback", content, 0, 50);
         // The button and its label are built in one expression. The label is a child of the
-        // button, and only the label is stored on the manager.
-        manager.BF_BTN_LBL_FB_REVIEW = SceneParts.BuildLabel("BfBtnLblReview", SceneParts.BuildButton("BtnReview", content, -30, 38, manager.BtnReview).transform, 0, 0);
-        manager.BF_BTN_LBL_FB_TWITTER = SceneParts.BuildLabel("BfBtnLblTwitter", SceneParts.BuildButton("BtnTwitter", content, 30, 38, manager.BtnTwitter).transform, 0, 0);
+        // button, and only the label is stored on the manager; the button goes to the record.
+        manager.BF_BTN_LBL_FB_REVIEW = SceneParts.BuildLabel("BfBtnLblReview", Record(SceneParts.BuildButton("BtnReview", content, -30, 38, manager.BtnReview)).transform, 0, 0);
+        manager.BF_BTN_LBL_FB_TWITTER = SceneParts.BuildLabel("BfBtnLblTwitter", Record(SceneParts.BuildButton("BtnTwitter", content, 30, 38, manager.BtnTwitter)).transform, 0, 0);
         manager.BF_FEEDBACK_MESSAGE = SceneParts.BuildLabel("BfFeedbackMessage", content, 0, 26);
 
         // Play time.
@@ -106,14 +141,14 @@
 
         // Credits.
         manager.BF_LABEL_CREDIT = SceneParts.BuildLabel("BfLabelCredit", content, 0, -15);
-        manager.BF_BTN_LBL_MORE_GAMES = SceneParts.BuildLabel("BfBtnLblMoreGames", SceneParts.BuildButton("BtnMoreGame", content, 0, -27, manager.BtnMoreGame).transform, 0, 0);
-        manager.BF_BTN_LBL_PRIVACY_POLICY = SceneParts.BuildLabel("BfBtnLblPrivacyPolicy", SceneParts.BuildButton("BtnPrivacyPolicy", content, 0, -39, manager.BtnPrivacyPolicy).transform, 0, 0);
+        manager.BF_BTN_LBL_MORE_GAMES = SceneParts.BuildLabel("BfBtnLblMoreGames", Record(SceneParts.BuildButton("BtnMoreGame", content, 0, -27, manager.BtnMoreGame)).transform, 0, 0);
+        manager.BF_BTN_LBL_PRIVACY_POLICY = SceneParts.BuildLabel("BfBtnLblPrivacyPolicy", Record(SceneParts.BuildButton("BtnPrivacyPolicy", content, 0, -39, manager.BtnPrivacyPolicy)).transform, 0, 0);
         // A plain Text rather than a bitmap-font label, placed lowest in the scrolling content.
         manager.TXT_CREDIT = SceneParts.Child("TxtCredit", content, 0, -80).AddComponent<Text>();
 
-        // Built on the canvas, outside Content, and not stored on the manager; its only link is
-        // the BtnBack listener.
-        SceneParts.BuildButton("BtnBack", canvas, 0, -145, manager.BtnBack);
+        // Built on the canvas, outside Content, and not stored on the manager; besides the BtnBack
+        // listener, only the record reaches it, through FindButton.
+        Record(SceneParts.BuildButton("BtnBack", canvas, 0, -145, manager.BtnBack));
         // Built after every other canvas child, so the curtain is the last sibling and UGUI draws
         // it over the rest.
         manager.CURTAIN = SceneParts.BuildCurtain(canvas);
@@ -145,7 +180,7 @@
         }
         manager.RANKING_BOARD = board;
 
-        SceneParts.BuildButton("BtnBack", canvas, 0, -130, manager.BtnBack);
+        Record(SceneParts.BuildButton("BtnBack", canvas, 0, -130, manager.BtnBack));
         manager.CURTAIN = SceneParts.BuildCurtain(canvas);
     }
 
@@ -160,9 +195,9 @@
         manager.BF_MSG1 = SceneParts.BuildLabel("BfMsg1", canvas, 0, -10);
         manager.BF_MSG2 = SceneParts.BuildLabel("BfMsg2", canvas, 0, -20);
         // The manager keeps this button as BTN_UNLOCK, unlike the back button below it.
-        manager.BTN_UNLOCK = SceneParts.BuildButton("BtnLookAd", canvas, 0, -60, manager.BtnLookAd);
-
-        SceneParts.BuildButton("BtnBack", canvas, 0, -130, manager.BtnBack);
+        manager.BTN_UNLOCK = Record(SceneParts.BuildButton("BtnLookAd", canvas, 0, -60, manager.BtnLookAd));
+
+        Record(SceneParts.BuildButton("BtnBack", canvas, 0, -130, manager.BtnBack));
         manager.CURTAIN = SceneParts.BuildCurtain(canvas);
     }
 
@@ -173,11 +208,23 @@
         new GameObject("Main Camera").AddComponent<Camera>();
     }
 
+    // Records a button just built under its game object's name and hands it back, so a call can
+    // wrap SceneParts.BuildButton in place. Add throws on a repeated name, which keeps the names
+    // unique within one scene.
+    private static Button Record(Button button)
+    {
+        string name = button.gameObject.name;
+        builtButtons.Add(name, button);
+        builtButtonNames.Add(name);
+        return button;
+    }
+
     private static OptionVolumeButton VolumeButton(string name, Transform row, OptionSceneManager manager)
     {
         // Passing null adds no onClick listener. The OptionVolumeButton added on the same object
-        // holds the manager through SCENE_MANAGER.
-        Button button = SceneParts.BuildButton(name, row, -31.5f, 0, null);
+        // holds the manager through SCENE_MANAGER. The button is recorded under the row's name;
+        // the clones the scene makes later are not.
+        Button button = Record(SceneParts.BuildButton(name, row, -31.5f, 0, null));
         OptionVolumeButton volume = button.gameObject.AddComponent<OptionVolumeButton>();
         volume.SCENE_MANAGER = manager;
         return volume;
